Scene test helpers misreport screens that are not there: signing in counts as success when the login screen is not up, and looking up a missing object or label dies without saying which one. Both should fail at once and name what was absent, so tests cannot pass falsely.

SignIn decides its result from the absence of LoginMenu. It types the three fields, clicks Login, waits until either the Login button is active or the menu is not, and returns !IsActive("LoginMenu"). That holds only if the menu was up beforehand. If it is already down, the wait is satisfied by its second half and the method returns true whatever the credentials were. The output of Do, which might have hinted that nothing was typed, is discarded here.

Find and Text have a milder form of the same gap. Find calls GetComponent directly on whatever Player.FindPath gives, and for an unknown path that is probably null, so the test ends in a bare NullReferenceException. Text reads .text from Find's result, so an object that exists but carries no TMP_Text fails in the same nameless way. Tests build long paths from pieces, such as PdfBar + "OwnerNameBg/OwnerName", so the path is the first thing one needs to know.

I check for LoginMenu before typing anything and fail with the user's name. Checking LoginMenu rather than LoginMenu/Login matches the condition the return value rests on. Returning false instead would be wrong, since a test expecting a rejected password would then pass without any attempt being made. For lookups, Find asserts only that the object exists. It still hands back whatever GetComponent gives, because a test may legitimately ask whether a component is absent. Text does need its label, so the component check belongs there.

With the login screen down, SignIn("alice", "2002", "abcd") gives true today; afterwards it fails with "the login screen is not up for alice to sign in". Text("LoginMenu/Titel") goes from a null reference to "nothing in the scene at LoginMenu/Titel". The failure becomes an xUnit assertion instead of a NullReferenceException, so I still have to check that no test expects the latter, and that any test signing in a second time has the login screen back up first. Both failure messages are worth pinning down, along with a normal sign-in still returning true.

@@ -101,14 +101,20 @@
             return Logs.Exists(line => line.Contains(text));
         }
 
+        /// <summary>The component of the object at the path, null if the object has none; fails if there is no such object.</summary>
         protected static T Find<T>(string path) where T : Component
         {
-            return Player.FindPath(path).GetComponent<T>();
+            Transform t = Player.FindPath(path);
+            Assert.True(t != null, "nothing in the scene at " + path);
+            return t.GetComponent<T>();
         }
 
+        /// <summary>The text shown by the label at the path; fails if there is no label.</summary>
         protected static string Text(string path)
         {
-            return Find<TMP_Text>(path).text;
+            TMP_Text label = Find<TMP_Text>(path);
+            Assert.True(label != null, "no text on " + path);
+            return label.text;
         }
 
         protected static bool IsActive(string path)
@@ -127,9 +133,13 @@
             }
         }
 
-        /// <summary>Types the user, room ID and password into the login screen and presses Login; true once signed in.</summary>
+        /// <summary>
+        /// Types the user, room ID and password into the login screen and presses Login; true once signed in.
+        /// Fails if the login screen is not up, as its absence afterwards would pass for a sign-in.
+        /// </summary>
         protected static bool SignIn(string user, string room, string password)
         {
+            Assert.True(IsActive("LoginMenu"), "the login screen is not up for " + user + " to sign in");
             Do("type LoginMenu/UserName " + user, "type LoginMenu/RoomId " + room, "type LoginMenu/Password " + password, "click LoginMenu/Login");
             Assert.True(Player.RunUntil(() => IsActive("LoginMenu/Login") || !IsActive("LoginMenu"), 10f), "no answer to the sign-in");
             return !IsActive("LoginMenu");
